ConvSystemCan loads the port, the input signals, the events and the output message in one long body, and the DIAG loader mixes plain field copying with the work of finding an item's preset again. Anyone who wants to check or adjust one of these has to read past the others, and nothing marks which local values belong to which part. Please restructure both loaders so that each settings area, and the preset lookup, can be read by itself. What gets loaded must stay exactly as it is, and existing callers must keep working unchanged.

ConvSystemCan takes the CAN configuration object once and then works through four settings objects in a row: port, input, ev and outMsg. Each is fetched with its own getter on can, and each then gets a stretch of setter calls fed from pSrc. The stretches share only can and pSrc. Still, they sit in one scope, so port stays in reach while signals are loaded, and input stays in reach while output entries are loaded.

The DIAG loader has a similar problem at a smaller scale. After the last plain setters for an item, ratio and offset, the same loop body works out a PID, builds a DiagPreset from ten values, searches the preset list and casts the result. That is a different job from copying a field: the preset is not in the file, so it has to be derived. Its explanation currently lies in three comments wedged between the statements of the loop.

I want ConvSystemCan to become a short list of four calls, one per settings object, with each body in its own private method. Each method takes the record pointer and the settings object it fills. The object is a parameter because this keeps the fetching in one place and makes the signature say what is written. I pass the whole DtCanAll pointer and not a narrower one, since the bodies already read their data as pSrc->sig, pSrc->evt and so on, and this way those reads stay word for word what they are.

For the DIAG part, the lookup becomes a static helper that returns an EPreSet, and the loop keeps a single SetPreset call. I could read name, unit, endian, value type, ratio and offset straight from the record inside the helper, which would free it from needing the item's fields in diag filled first. I decide against that: the present code reads those values back through the diag getters, and a setter may well adjust what it is given. Taking the raw values could then produce a different match. So the helper keeps using the getters, and its comment states that the item's fields must be set beforehand.

Order deserves a check, because the getters on can are now arguments. C# finishes one call statement before it evaluates the arguments of the next, so can.GetCanInput() still runs only after the port has been filled, and likewise for the events and the output message. The sequence of getter and setter calls is therefore the same as today. In the DIAG loop the search also stays where it is, after the ratio and offset have been stored.

Take a DIAG item with a stored id of 0x0105. When the measurement type is anything other than J1979_2, the present expression masks it with 0xFF and searches with 0x05; under J1979_2 it searches with 0x0105. The helper holds the same expression, so both results carry over. An item with retByteNum 2 and useStart 0 is compared through the strings "2" and "0" before and after. What SearchIdx returns for an item that matches nothing is cast to EPreSet as it is now, without any new handling.

The loading code calls ConvSystemCan directly with a DtCanAll pointer and a loadItem, and it reaches the DIAG settings through ConvCanAppData. The public signature of ConvSystemCan therefore has to stay, including loadItem, although the new body makes no use of it. I do not hand loadItem on to the four private methods, because none of them would have a purpose for it. All the new methods are private, so nothing outside the class gains or loses a name.

A test should load one CAN record with distinct values in all four areas and confirm that each settings object receives its own, which would catch a forgotten call in the short list. For the DIAG side it should load an item with id 0x0105 once under J1979_2 and once under another type, with fields that match a known preset, and compare the chosen preset. An item that matches no preset belongs there too, with whatever index comes out today taken as the expected value.

@@ -72,7 +72,14 @@
         public unsafe void ConvSystemCan(FormCanMainPW4001.DtCanAll* pSrc, LoadConfig.ELoadItem loadItem) {
             ConfigCan can = MainForm.GetConfP().GetCanP();
 
-            ConfigCanPort port = can.GetCanPort();
+            // One method per settings object: port, input signals, events and output message.
+            ConvCanPort(pSrc, can.GetCanPort());
+            ConvCanInput(pSrc, can.GetCanInput());
+            ConvCanEvent(pSrc, can.GetCanEvent());
+            ConvCanOutMsg(pSrc, can.GetCanOutMsg());
+        }
+
+        private unsafe void ConvCanPort(FormCanMainPW4001.DtCanAll* pSrc, ConfigCanPort port) {
             // The inverse of SetCanInterface: bytes are cast back to enums, and any nonzero iso or
             // terminator byte means true.
             port.SetInterface((LgDtPW4001.ModeCAN_)pSrc->port.mode);
@@ -83,8 +90,9 @@
             port.SetSampPoint(pSrc->port.sampPoint);
             port.SetDataBitrate((LgDtPW4001.FDDataSpeedCAN_)pSrc->port.dataBitrate);
             port.SetDataSampPoint(pSrc->port.dataSampPoint);
-
-            ConfigCanInput input = can.GetCanInput();
+        }
+
+        private unsafe void ConvCanInput(FormCanMainPW4001.DtCanAll* pSrc, ConfigCanInput input) {
             FormCanMainPW4001.DtCanSigOne* pSig = (FormCanMainPW4001.DtCanSigOne*)pSrc->sig;
             // All kMaxSig slots are overwritten, so every current signal setting is replaced by
             // the file's record, including disabled ones.
@@ -105,8 +113,9 @@
                 input.SetSigName(i, GetSJis(pSig->name, LgDtPW4001.lengthCharSigName));
                 input.SetUnit(i, GetSJis(pSig->unit, LgDtPW4001.lengthChar));
             }
-
-            ConfigCanEvent ev = can.GetCanEvent();
+        }
+
+        private unsafe void ConvCanEvent(FormCanMainPW4001.DtCanAll* pSrc, ConfigCanEvent ev) {
             FormCanMainPW4001.DtCanEventOne* pEv = (FormCanMainPW4001.DtCanEventOne*)pSrc->evt;
             for (int i = 0; i < FormCanMainPW4001.kMaxEvent; i++, pEv++) {
                 ev.SetEnable(i, (LgDt.OnOff)pEv->enable);
@@ -121,8 +130,9 @@
                     ev.SetData(i, d, ((ulong*)pEv->data)[d]);
                 }
             }
-
-            ConfigCanOutMsg outMsg = can.GetCanOutMsg();
+        }
+
+        private unsafe void ConvCanOutMsg(FormCanMainPW4001.DtCanAll* pSrc, ConfigCanOutMsg outMsg) {
             FormCanMainPW4001.DtCanOutOne* pOut = (FormCanMainPW4001.DtCanOutOne*)pSrc->outMsg;
             for (int i = 0; i < LgDtPW4001.kMaxNumCanMeasOutputEdit; i++, pOut++) {
                 // Rebuilds the 16-bit calc item from the low byte in item and the bits of id above
@@ -233,19 +243,25 @@
                 diag.SetRatio(i, Memory.GetDecimalData(&pOne->factor));
                 diag.SetOffset(i, Memory.GetDecimalData(&pOne->offset));
 
-                // The file holds no preset: find it from the fields as the DIAG dialog does (OBD II
-                // shows only the low PID byte).
-                uint pid = (diag.GetMeasType() == ConfigCanDIAG.DiagMeasType.J1979_2) ? pOne->id : (pOne->id & 0xFF);
-                // For example, a stored id 0x0105 under a type other than J1979_2 gives pid 0x05.
-                // The numeric fields are compared as strings: the byte counts use decimal
-                // ToString, and ratio and offset use ConfigCanDIAG's formatters.
-                DiagPreset fields = new DiagPreset(pid, diag.GetName(i), diag.GetUnit(i), diag.GetEndian(i), diag.GetValType(i),
-                    pOne->retByteNum.ToString(), pOne->useStart.ToString(), pOne->useEnd.ToString(),
-                    ConfigCanDIAG.GetRatioStr(diag.GetRatio(i)), ConfigCanDIAG.GetOffsetStr(diag.GetOffset(i)));
-                // The index that SearchIdx returns is cast straight to EPreSet, and what it gives
-                // when nothing matches is decided inside DiagPresetList.
-                diag.SetPreset(i, (ConfigCanDIAG.EPreSet)presetList.SearchIdx(fields));
-            }
+                // The file holds no preset, so it is found again from the fields set above.
+                diag.SetPreset(i, FindPreset(presetList, diag, i, pOne));
+            }
+        }
+
+        private static unsafe ConfigCanDIAG.EPreSet FindPreset(DiagPresetList presetList, ConfigCanDIAG diag, int i, CanApp.FormCanApp.DtCanDiagOne* pOne) {
+            // Matches the fields as the DIAG dialog does (OBD II shows only the low PID byte).
+            // Item i must already be set in diag: all but the PID and the byte counts are read
+            // back from there.
+            uint pid = (diag.GetMeasType() == ConfigCanDIAG.DiagMeasType.J1979_2) ? pOne->id : (pOne->id & 0xFF);
+            // For example, a stored id 0x0105 under a type other than J1979_2 gives pid 0x05.
+            // The numeric fields are compared as strings: the byte counts use decimal
+            // ToString, and ratio and offset use ConfigCanDIAG's formatters.
+            DiagPreset fields = new DiagPreset(pid, diag.GetName(i), diag.GetUnit(i), diag.GetEndian(i), diag.GetValType(i),
+                pOne->retByteNum.ToString(), pOne->useStart.ToString(), pOne->useEnd.ToString(),
+                ConfigCanDIAG.GetRatioStr(diag.GetRatio(i)), ConfigCanDIAG.GetOffsetStr(diag.GetOffset(i)));
+            // The index that SearchIdx returns is cast straight to EPreSet, and what it gives
+            // when nothing matches is decided inside DiagPresetList.
+            return (ConfigCanDIAG.EPreSet)presetList.SearchIdx(fields);
         }
     }
 }
